On targets that reject nested arrays, the checker only catches an array whose element type is itself an array. Nested arrays reached through clusters slip through with no error. Examples are an array of clusters that contain an array, and a cluster holding an array of arrays. The target can handle these no better than a plain array of arrays, so the failure surfaces later instead of as a clear semantic error. The ban should apply to any array found anywhere inside another array, looking through cluster fields at any depth. Both the root's data items and the general type-validity check need this. The existing ".m" exemption must keep working.

Two places enforce the nested-array restriction. In TargetCheckNodeCore, each data item of a root is tested with `DisallowNestedArrays(node, targetInfo) && IsNestedArrayType(dataItem.DataType)`. If that holds, the data item gets the unsupported-type data item message. TypeIsValid combines `_rules.IsValidType(type)` with `(!DisallowNestedArrays(node, targetInfo) || !IsNestedArrayType(type))`. TypeIsValid is the shared predicate the terminal, constant and data accessor checks probably go through. So whatever IsNestedArrayType misses is missed everywhere.

IsNestedArrayType is `type.IsArray() && type.GetElementType().IsArray()`. It looks exactly one level down, and only when the outer type is an array. The comment above the data item check even states the gap: an array of clusters that contain arrays is not flagged. A cluster at the top whose field is an array of arrays is not flagged either, because `IsArray()` is false for the cluster itself. Those shapes put one variable-length array inside another, just like a direct array of arrays. The rule exists because the owner can't handle nested arrays on this target, so letting these through is a hole in the rule, not a deliberate exemption.

A concrete case: on a root named "Main", take a data item of type array of cluster { array of Int32 }. Today `IsArray()` is true, the element is a cluster, and the cluster's `IsArray()` is false. The result is false and no message is set. A data item of type cluster { array of array of Double } fails at the first test, so it also passes. With the new check, the first case recurses into the array's element while marking that it is inside an array. It walks the cluster's fields, finds an array in that state and reports true, so the data item gets the unsupported-type message. The second case walks the cluster's field while not yet inside an array. It meets the outer array and recurses into its element, now inside one. It meets the inner array and reports true.

Shapes that are legal today must stay legal. A cluster { array of Int32, array of Double } has arrays only at the outer level, and every recursion into a field keeps the "not inside an array" state, so it returns false as before. A plain two-dimensional array is a single array whose element is a scalar, so it returns false. An array of arrays still returns true, so the existing behaviour is a strict subset of the new one.

The fix is a recursive walk that carries whether an array has already been entered. An array met while inside an array means nested, so the walk returns true. An array met outside one recurses into its element type with the flag set. A cluster recurses into each field's data type with the flag unchanged. Anything else ends the walk with false. It is written as a private one-argument method that starts the walk with the flag cleared, plus a private two-argument worker. Both are static because they touch no instance state.

I considered simply widening IsNestedArrayType with one more level of checking, such as also looking at cluster fields of the element. That would fix the two examples above but not an array of clusters of clusters of arrays, or deeper mixes. Cluster nesting has no natural depth limit, so only a recursive walk closes the gap properly. NIType clusters cannot contain themselves, so the recursion always ends.

I am renaming the helper to ContainsNestedArrayType because the old name promised a narrower test than the new one performs. It is private, so nothing outside the class depends on it. The construction of the checker with `NativeSyntaxCheckRules` and the call to TargetCheckNodeCore keep their exact signatures.

Waveforms need a conscious decision. Their layout probably includes an array of samples, and if `IsCluster()` ever reported true for them, an array of waveforms would suddenly become an error. Arrays of waveforms are ordinary and are not what this rule is aimed at. The property node check already treats waveforms as their own kind, separate from clusters. So the walk only descends into clusters that are not waveforms, which keeps waveform arrays exactly as accepted as they are now. User-defined classes and refnums are not arrays or clusters, so the walk stops at them and they keep whatever verdict `_rules.IsValidType` gives.

For the field walk I use `GetFields()` on the cluster type and `GetDataType()` on each field, both from the NIType API the file already imports through NationalInstruments.DataTypes. I still have to check that these accessors behave as expected for clusters built from type placeholders. The terminal check already waits for placeholders to be flattened, so by the time the walk runs the types should be concrete.

The ".m" exemption is untouched. DisallowNestedArrays still decides whether the ban applies at all, and both call sites still test it before the type walk. A root named "Filter.M" therefore accepts every one of the shapes above, as it does now. Only roots without that suffix see new messages. The messages themselves are the existing unsupported-type ones: the data item message at the root and, through TypeIsValid, the constant, terminal and data item messages at node level. No new text is introduced.

A caller will notice that some VIs that compiled without semantic errors before now get unsupported-type messages. These are VIs with arrays nested through clusters on a root not ending in ".m". That is the intended change, and it should appear in the release notes as a stricter check. Nothing else in the method call, property node, foreign node or loop timer paths is affected. The short-circuit order inside TypeIsValid is also unchanged: `_rules.IsValidType` is still consulted first.

The comments must follow. The one above the data item check currently says array-of-cluster-of-array is not flagged, which becomes false. It is rewritten to say that an array anywhere inside another array is flagged, directly or through cluster fields. The comment in TypeIsValid talks about "an array of arrays", which is widened the same way. The file header describes the checks as covering "nested arrays", and I want it to say explicitly that nesting through clusters counts too.

Tests should pin down several cases on a root named "Main". Array of cluster { array of Int32 } is flagged. Cluster { array of array of Double } is flagged. Array of cluster { cluster { array of Boolean } } is flagged. Array of array stays flagged. Cluster { array of Int32, array of Double }, a two-dimensional array and an array of waveforms are not flagged. The same array of cluster { array of Int32 } on a root named "Filter.m" must produce no message. A constant of the nested-through-cluster type should get the unsupported constant message, confirming the TypeIsValid path and not only the data item loop.

Performance is not a concern. The walk visits each type node at most once per call, and typical terminal types are shallow. It also stops at the first nested array it finds.

@@ -2,7 +2,8 @@
  * Applies native target restrictions to DFIR nodes during semantic analysis, reporting problems by
  * attaching error messages to nodes, terminals or data items instead of throwing.
  * TargetCheckNodeCore is the entry point: for a root node it checks data items for front-panel
- * input/output use, maximum-sized history buffers and nested arrays. It then skips diagrams and
+ * input/output use, maximum-sized history buffers and nested arrays, including arrays nested
+ * through cluster fields. It then skips diagrams and
  * dispatches by node kind to method call, property node or foreign-node checks, followed by
  * terminal type checks, a loop timer ban and the rules' AdditionalCheck. Type validity combines
  * the injected ISyntaxCheckRules with a nested-array ban that is lifted only when the root's name
@@ -159,9 +160,10 @@
                         dataItem.SetDfirMessage(_historyBufferTooLarge);
                     }
 
-                    // Only a direct array of arrays is flagged here; an array of clusters that
-                    // contain arrays is not.
-                    if (DisallowNestedArrays(node, targetInfo) && IsNestedArrayType(dataItem.DataType))
+                    // An array anywhere inside another array is flagged, whether directly as an
+                    // array of arrays or through cluster fields, such as an array of clusters that
+                    // contain arrays or a cluster holding an array of arrays.
+                    if (DisallowNestedArrays(node, targetInfo) && ContainsNestedArrayType(dataItem.DataType))
                     {
                         // Owner can't handle nested arrays on this target.
                         dataItem.SetDfirMessage(TargetRestrictionSpecificUserMessages.CreateUnsupportedTypeDataItemOnTargetMessage(dataItem.DataType));
@@ -334,16 +336,51 @@
             return !node.DfirRoot.Name.Name.Last.EndsWith(".m", StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool IsNestedArrayType(NIType type)
-        {
-            return type.IsArray() && type.GetElementType().IsArray();
+        /// <summary>
+        /// Returns true when the type holds an array anywhere inside another array, looking through
+        /// cluster fields at any depth. An array of arrays, an array of clusters that contain an
+        /// array, and a cluster holding an array of arrays all count as nested. A plain
+        /// multi-dimensional array and a cluster of arrays do not.
+        /// </summary>
+        private static bool ContainsNestedArrayType(NIType type)
+        {
+            return ContainsNestedArrayType(type, false);
+        }
+
+        private static bool ContainsNestedArrayType(NIType type, bool enclosedByArray)
+        {
+            if (type.IsArray())
+            {
+                // An array met while already inside an array is a nested array.
+                if (enclosedByArray)
+                {
+                    return true;
+                }
+
+                return ContainsNestedArrayType(type.GetElementType(), true);
+            }
+
+            // Waveforms are treated as their own kind and are not looked into, so arrays of
+            // waveforms stay accepted.
+            if (type.IsCluster() && !type.IsWaveform())
+            {
+                foreach (var field in type.GetFields())
+                {
+                    if (ContainsNestedArrayType(field.GetDataType(), enclosedByArray))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private bool TypeIsValid(Node node, NIType type, ISemanticAnalysisTargetInfo targetInfo)
         {
-            // A type is valid only if the rules accept it and it is not an array of arrays where
-            // nested arrays are disallowed.
-            return _rules.IsValidType(type) && (!DisallowNestedArrays(node, targetInfo) || !IsNestedArrayType(type));
+            // A type is valid only if the rules accept it and it holds no array inside another
+            // array, directly or through cluster fields, where nested arrays are disallowed.
+            return _rules.IsValidType(type) && (!DisallowNestedArrays(node, targetInfo) || !ContainsNestedArrayType(type));
         }
     }
 }
